A staff-user-to-patient row can only be compared with an earlier copy of itself as a whole. The answer is the same "not equal" whether an attempt count went up, the access status changed, the row was soft-deleted or it now points at another patient. Code that holds both states should be able to ask the row which of its compared fields differ, and easily tell a change of access state from a change of the link itself. Sync fields stay out of the answer, as they do for equality. Existing equality and hash results must not change.

The row already knows what it means for two of its states to differ, but it keeps that knowledge to itself. Equals walks through id, staffUserFk, patientFk, accessStatus, invalidAccessAttempts and isDeleted, and returns false at the first one that does not match. The caller gets one bit and loses the field that caused it.

That matters for this row more than its size suggests, because the six fields do not mean the same kind of thing. The two foreign keys say which staff user is linked to which patient. The status and the attempt count say how access over that link stands. The deleted flag says whether the link still counts at all. A counter moving by one and a row being pointed at a different patient are very different events, and today they look identical.

The domain class around this row keeps a clone as its original row and uses inequality with it as part of deciding whether there is something to save. Its audit code passes original and current values of a field such as staffUserFk side by side. So the two states are already at hand there, and the only thing missing is a question the row can answer about them.

Take a row with accessStatus 1 and invalidAccessAttempts 2, cloned and then raised to 3 attempts. Under the present lines Equals passes id, both keys and the status, reaches invalidAccessAttempts, finds 3 against 2 and returns false. With the new method the same pair gives InvalidAccessAttempts and nothing else, while Equals still gives false because the result is not None.

Now take a clone with accessStatus 1 and 3 attempts, and a row that has since gone to accessStatus 2 and 0 attempts. The present Equals stops at the status and never looks at the counter. The new comparison looks at every field and returns AccessStatus combined with InvalidAccessAttempts, which is the value 24 and equals the named combination Access. A caller that only cares whether the link moved can mask with Link and get None.

I want a flags enum rather than a list of field names. Strings would have to be matched by spelling in the callers, and a list has to be searched, whereas flags can be tested and combined directly and cost no allocation. The two combinations, Link and Access, express the distinction that is particular to this row, so callers do not each have to work out which fields belong together.

Another route would be to have the setters remember what was assigned. I decide against it: the properties are plain auto-properties, and loading a row from the database assigns them as well, so a tracking row would need an extra step to declare itself clean after loading. Every clone would also have to settle whether it inherits the marks. Comparing two states needs none of that, and it treats a value that was changed and then put back as unchanged, which is what Equals does too.

The new member is a method and not a property. The row's public properties so far all hold row data, and something that walks the properties of row classes, perhaps in the framework, would probably take an additional one for a column. I have not checked whether such code exists, but a method with a parameter avoids the question and reads naturally at the call site.

Two hand-kept lists of the same six fields would drift apart sooner or later, so Equals should rest on the new comparison instead of sitting beside it. For a non-null argument of the right type it returns whether the result is None. That is true precisely when all six fields match, so the outcome is the one the chain of early returns gives now. The small loss is that it no longer stops at the first difference, which for six simple comparisons does not matter.

The other branch of Equals stays as it is: a null or differently typed argument still goes to the base class. The new method is stricter and throws ArgumentNullException for null. A row with no earlier state is new rather than changed, and answering either None or every flag would be a guess that hides the mistake. Since Equals only calls the method once it knows the other row is there, that exception cannot come out of Equals.

The id deserves its own flag, even though a clone carries the same id as its source. Equals compares it, so leaving it out would make None and equality disagree for two separate rows that happen to have the same content. A caller that sees Id set learns that it is comparing two different rows and not two states of one. Different ids do not cut the comparison short, so the remaining flags are still filled in.

serverChangeDate and modSyncState have no flag. The header comment already says that equality leaves them out, and the data access sets the change date itself when it writes, so reporting them would make a row look altered merely because it was saved. I put a remark at those properties so that the omission reads as intended.

Several comments need to follow. The one in Equals speaks of the first differing field returning false, which stops being true. The hash still XORs the same six fields, so equal rows still hash alike and hash values do not move, but its comment should point to the place where the field list now lives. The header, the remark on the attempt count and the one in Clone can mention that the difference can be named, since a clone is the natural thing to compare with.

Tests should start from a filled row and its deep clone, expect None and equality, and then change each of the six fields in turn, expecting exactly that one flag and inequality. One case should change status and count together and expect Access, and one should change both keys and expect Link. Altering only serverChangeDate or modSyncState must give None and leave the rows equal. Setting a field and restoring it must give None as well, and a null argument must throw from the new method while Equals with null keeps going to the base class.

@@ -4,7 +4,8 @@
  * assigns a new Guid id, sync state 2 and Instant.MinValue. Equals and GetHashCode cover id, both
  * foreign keys, accessStatus, invalidAccessAttempts and isDeleted, leaving out serverChangeDate
  * and modSyncState. Changing the attempt count or the status therefore makes a row unequal to a
- * clone taken earlier.
+ * clone taken earlier. GetChangesFrom names the fields that differ between two such states, and
+ * Equals rests on it, so both always look at the same six fields.
  */
 using System;
 using NodaTime;
@@ -16,6 +17,41 @@
 
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
+    /// <summary>
+    /// The fields in which two states of a staff-user-to-patient row can differ. Only the fields
+    /// that Equals covers have a flag, so there is none for serverChangeDate and modSyncState.
+    /// </summary>
+    [Flags]
+    public enum StaffUserPatientChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The ids differ, so the two are separate rows and not two states of one.
+        /// </summary>
+        Id = 1,
+
+        StaffUserFk = 2,
+
+        PatientFk = 4,
+
+        AccessStatus = 8,
+
+        InvalidAccessAttempts = 16,
+
+        IsDeleted = 32,
+
+        /// <summary>
+        /// Both ends of the link. Use it as a mask to see whether the row points elsewhere.
+        /// </summary>
+        Link = StaffUserFk | PatientFk,
+
+        /// <summary>
+        /// The access state kept for the link. Use it as a mask to see whether that has moved.
+        /// </summary>
+        Access = AccessStatus | InvalidAccessAttempts
+    }
+
     public class StaffUserPatient_rowdata : RowDataBase
     {
         public System.Guid id { get; set; }
@@ -28,12 +64,14 @@
 
         /// <summary>
         /// Part of both equality and hashing, so a row whose count has been incremented no longer
-        /// Equals a clone taken before the change.
+        /// Equals a clone taken before the change. GetChangesFrom tells such a change apart from
+        /// one to the link or to the status.
         /// </summary>
         public int invalidAccessAttempts { get; set; }
 
         public bool isDeleted { get; set; }
 
+        // The two sync fields below count neither for Equals nor for GetChangesFrom.
         public NodaTime.Instant serverChangeDate { get; set; }
 
         public int modSyncState { get; set; }
@@ -57,6 +95,35 @@
 
 
 
+        /// <summary>
+        /// Tells which fields differ between this row and an earlier state of it, usually a clone.
+        /// The result is None exactly when all fields that Equals covers match. A value that was
+        /// changed and then put back does not show, as only the two states are compared.
+        /// </summary>
+        /// <param name="earlier">The state to compare with. It must not be null, because a row
+        /// without an earlier state is new and not changed.</param>
+        /// <returns>The flags of all fields that differ, combined.</returns>
+        public StaffUserPatientChanges GetChangesFrom(StaffUserPatient_rowdata earlier)
+        {
+            if(earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            StaffUserPatientChanges changes = StaffUserPatientChanges.None;
+            if(this.id != earlier.id)
+                changes |= StaffUserPatientChanges.Id;
+            if(this.staffUserFk != earlier.staffUserFk)
+                changes |= StaffUserPatientChanges.StaffUserFk;
+            if(this.patientFk != earlier.patientFk)
+                changes |= StaffUserPatientChanges.PatientFk;
+            if(this.accessStatus != earlier.accessStatus)
+                changes |= StaffUserPatientChanges.AccessStatus;
+            if(this.invalidAccessAttempts != earlier.invalidAccessAttempts)
+                changes |= StaffUserPatientChanges.InvalidAccessAttempts;
+            if(this.isDeleted != earlier.isDeleted)
+                changes |= StaffUserPatientChanges.IsDeleted;
+            return changes;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -74,7 +141,8 @@
         public StaffUserPatient_rowdata Clone(bool shallow)
         {
             // Shallow uses MemberwiseClone. The deep path copies all eight properties onto a new
-            // row and overwrites its fresh id, so the copy Equals the source.
+            // row and overwrites its fresh id, so the copy Equals the source and can later serve
+            // as the earlier state for GetChangesFrom.
             if(shallow)
                 return (StaffUserPatient_rowdata)this.MemberwiseClone();
             StaffUserPatient_rowdata rd = new StaffUserPatient_rowdata();
@@ -94,22 +162,10 @@
         {
             StaffUserPatient_rowdata theOther = obj as StaffUserPatient_rowdata;
             // A null or differently typed argument goes to the base class's Equals. Otherwise the
-            // first field that differs returns false.
+            // rows are equal when GetChangesFrom finds no field that differs.
             if(theOther != null)
             {
-                if(this.id != theOther.id)
-                    return false;
-                if(this.staffUserFk != theOther.staffUserFk)
-                    return false;
-                if(this.patientFk != theOther.patientFk)
-                    return false;
-                if(this.accessStatus != theOther.accessStatus)
-                    return false;
-                if(this.invalidAccessAttempts != theOther.invalidAccessAttempts)
-                    return false;
-                if(this.isDeleted != theOther.isDeleted)
-                    return false;
-                return true;
+                return this.GetChangesFrom(theOther) == StaffUserPatientChanges.None;
             } 
             else 
                 return base.Equals(obj);
@@ -118,8 +174,8 @@
         public override int GetHashCode()
         {
             int hc = 0;
-            // XORs the six fields that Equals checks, so equal rows hash alike. accessStatus is
-            // hashed as a short.
+            // XORs the six fields that Equals checks through GetChangesFrom, so equal rows hash
+            // alike. accessStatus is hashed as a short.
             hc ^= this.id.GetHashCode();
             hc ^= this.staffUserFk.GetHashCode();
             hc ^= this.patientFk.GetHashCode();
